Casting a TIME to a TIMESTAMP breaks in two corner cases. If the cast target is not a `TdDateCastTarget`, the conversion throws a null reference instead of producing SQL. If the cast uses the source-value zone and the configured default timezone format is null, empty or only whitespace, the conversion still emits `CONVERT_TIMEZONE`, with a zone argument that names no zone. In both cases we want the plain `TO_TIMESTAMP_LTZ` call, registered as a timestamp, so that one unusual cast neither stops a migration nor yields unusable SQL. Casts with a usable zone must convert as they do today.

`TransformCastTimeToTimeStamp` first builds the `TO_TIMESTAMP_LTZ` call and then decides whether to wrap it in `CONVERT_TIMEZONE`. That decision goes wrong in two places, and both have the same cause: the code assumes that a zone can be read and used, without checking that this is so.

The first place is the target. The code does `node.Target as TdDateCastTarget` and reads `dateCastTarget.Timezone.HasValue` on the next line. The `as` operator yields null when the target is of another class, so the property read throws a `NullReferenceException`. The caller pairs `IsCastTimeToTimeStamp` with this transform, so whatever the predicate accepts arrives here. The predicate probably looks at the target's data type rather than its class, in which case nothing guarantees the cast succeeds; I still have to check that. Either way, using `as` and then ignoring a null result is wrong on its own terms.

The second place is the `TdSourceValue` branch. Such a zone has no expression of its own, so the code emits `ctx.CastTransformationObject.DefaultTimezoneFormat` as a literal, without looking at the value. That value probably comes from conversion settings, so a blank one is plausible. An empty string becomes the zone argument `''`, which Snowflake cannot resolve to a time zone, so the error only appears when somebody runs the converted script. A null is handed straight to `emit.LiteralExpr`, and I would not rely on whatever that does with it.

For both cases the right answer is already in the method. When there is no zone, or its value is neither of the two known kinds, control reaches the last return and the `TO_TIMESTAMP_LTZ` call is registered unwrapped. A target that cannot carry a zone clause is simply a cast without a zone, so it belongs there. A source-value zone with no configured default also leaves nothing to convert to, and the unwrapped call at least gives a valid timestamp in the session's time zone. Inventing a zone such as UTC would silently shift results, and throwing would stop the conversion over a missing setting.

I could make `IsCastTimeToTimeStamp` reject targets of other classes instead. That would hand the cast to some other rule, or to none, and the time would probably no longer be placed on the current date. The predicate asks whether this is a time-to-timestamp cast, and the answer does not depend on the class that holds the zone clause, so I leave it alone.

For the zone itself, I move the choice of argument into a private helper, `CreateZoneArgument`, which returns the expression to use or null when there is none. The two existing branches build the same `CONVERT_TIMEZONE` call and differ only in the first argument, so a single wrapping block is enough once that argument is known. The rule then reads simply: wrap if there is a zone argument, otherwise fall through. Adding a blank check to the `else if` condition would also work, but it would keep the duplicated call and hide the fallback inside a type test. One side effect is that a `TdTimeZoneValue` whose `Expr` is null now also falls through, where today that null is passed to `emit.Argument`.

Take an operand `t` and a timestamp target that is not a `TdDateCastTarget`. Today the method throws at `dateCastTarget.Timezone`; with the new condition it returns `TO_TIMESTAMP_LTZ(CURRENT_DATE || ' ' || t)`. Now take a `TdDateCastTarget` with a source-value zone and a default format of `""`. Today the result is `CONVERT_TIMEZONE('', TO_TIMESTAMP_LTZ(CURRENT_DATE || ' ' || t))`, and afterwards it is the same plain call as in the first example. With a default of `"America/New_York"`, the output is `CONVERT_TIMEZONE('America/New_York', ...)` around that call both before and after.

I use `string.IsNullOrWhiteSpace` because a default made only of spaces names no zone either. A non-blank default is passed on exactly as configured, without trimming or validation: deciding which names Snowflake accepts is not this method's job, and a check here could reject values that work. The wrapped path keeps its `SqlFunctionExpr` local and its `RegisterNodeWithComments` call, so registration does not differ for casts that have a zone. The header comment and the comment above the final return both describe when the call is left unwrapped, so they need to mention the new cases.

Tests should pin down the plain call for a target of another class, and for a source-value zone with a null, an empty and a whitespace-only default. Each of these should also be checked as registered with `SqlType.Timestamp`. Alongside them, an explicit zone expression and a source-value zone with a real default should still produce `CONVERT_TIMEZONE` with the zone as the first argument and the timestamp as the second, since the shared wrapping block now serves both.

@@ -2,8 +2,9 @@
  * Rewrites a TIME-to-TIMESTAMP cast as a Snowflake TO_TIMESTAMP_LTZ call on CURRENT_DATE, a space
  * and the time operand, so the time is placed on the current date. When the cast target carries a
  * time zone clause, that call is wrapped in CONVERT_TIMEZONE. The zone argument is the given zone
- * expression, or the context's default timezone format for a source-value zone. Every path
- * registers its result as SqlType.Timestamp.
+ * expression, or the context's default timezone format for a source-value zone. When neither gives
+ * a usable zone, for example because the default format is blank, the call stays unwrapped. Every
+ * path registers its result as SqlType.Timestamp.
  */
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -35,43 +36,54 @@
         // wrapper takes whatever expression the check returns.
         functionExpression = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, functionExpression, ctx);
 
-        // The time zone clause is read from the target viewed as a TdDateCastTarget.
+        // The time zone clause is read from a TdDateCastTarget. Any other target has no clause to
+        // read, so its cast keeps the plain TO_TIMESTAMP_LTZ call.
         TdDateCastTarget dateCastTarget = node.Target as TdDateCastTarget;
-        if (dateCastTarget.Timezone.HasValue)
+        if (dateCastTarget != null && dateCastTarget.Timezone.HasValue)
         {
-            TdAtTimeZone timezone = dateCastTarget.Timezone.Value;
-            if (timezone.AtTimeZoneValue is TdTimeZoneValue timeZoneValue)
+            SqlExpr zoneArgument = CreateZoneArgument(emit, dateCastTarget.Timezone.Value, ctx);
+            if (zoneArgument != null)
             {
                 SqlFunctionExpr sqlFunction = emit.FunctionExpr(
                     emit.SingleNameExpr("CONVERT_TIMEZONE"),
                     emit.ArgumentList(new List<SqlArgumentBase>
                     {
-                        emit.Argument(timeZoneValue.Expr),
+                        emit.Argument(zoneArgument),
                         emit.Argument(functionExpression)
                     }
                 ));
 
                 return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp, ctx, ref sqlFunction);
             }
-            else if (timezone.AtTimeZoneValue is TdSourceValue)
+        }
+        // Reached when the target carries no time zone, or when its clause gives no usable zone
+        // argument; the TO_TIMESTAMP_LTZ call is then returned unwrapped.
+        return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp, ctx, ref functionExpression);
+    }
+
+    /// <summary>
+    /// Picks the zone argument of CONVERT_TIMEZONE for a time zone clause. Returns null when the
+    /// clause gives no usable zone, in which case the timestamp is not to be wrapped.
+    /// </summary>
+    private static SqlExpr CreateZoneArgument(SqlEmit emit, TdAtTimeZone timezone, T12ToSnowReplacerContext ctx)
+    {
+        if (timezone.AtTimeZoneValue is TdTimeZoneValue timeZoneValue)
+        {
+            return timeZoneValue.Expr;
+        }
+
+        if (timezone.AtTimeZoneValue is TdSourceValue)
+        {
+            // A source-value zone has no expression of its own, so the context's default timezone
+            // format is emitted as a literal in its place, unless it is blank and names no zone.
+            string defaultTimezone = ctx.CastTransformationObject.DefaultTimezoneFormat;
+            if (!string.IsNullOrWhiteSpace(defaultTimezone))
             {
-                // A source-value zone has no expression of its own, so the context's default
-                // timezone format is emitted as a literal in its place.
-                SqlFunctionExpr sqlFunction = emit.FunctionExpr(
-                    emit.SingleNameExpr("CONVERT_TIMEZONE"),
-                    emit.ArgumentList(new List<SqlArgumentBase>
-                    {
-                    emit.Argument(emit.LiteralExpr(ctx.CastTransformationObject.DefaultTimezoneFormat)),
-                    emit.Argument(functionExpression)
-                    }
-                ));
-
-                return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp, ctx, ref sqlFunction);
+                return emit.LiteralExpr(defaultTimezone);
             }
         }
-        // Reached when there is no time zone, or when its value is neither kind tested above; the
-        // TO_TIMESTAMP_LTZ call is then returned unwrapped.
-        return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp, ctx, ref functionExpression);
+
+        return null;
     }
 
     /// <summary>
